Rows are painted by operation type, and four of those types take their color from terminal parameters, so a terminal can be set up with a very dark background. Nothing tells the page which text color goes with the background, so labels with one fixed color can become hard to read on some rows. A page should be able to bind a label's text color through this same converter, by passing "Texto" as the ConverterParameter, and get a color readable on that row's background. Bindings that do not pass it must keep getting the background exactly as today.

The converter turns a 19-item tuple into one color, the row background. Salmon wins when Item19 equals 99, Venda gives Transparent, four more types read their color from terminal parameters, and everything else stays White. Convert accepts a parameter argument, but the present code ends with a plain return of that color whatever the parameter holds. A page that wants to match its text to the row therefore gets no help here.

That matters because the configured colors are open-ended. The integer goes straight into Color.FromUint, so whoever sets up the terminal can pick anything, including a navy on which dark text disappears. A fixed text color in the page cannot be right for both a navy row and a White one. The only place that knows which background was picked is this converter, so the answer belongs here.

I considered a second converter for text, but it would have to repeat the cast, the order of the checks and the parameter reads, and the two could drift apart. Letting the existing parameter select the result keeps one decision: the background is chosen as it is now, and only the final step differs. With "Texto", compared without regard to case, the chosen background goes through CorDoTexto; any other parameter, null included, still returns the background. A page that needs both colors binds twice, so the tuple is evaluated twice per row, which I accept because the work is small.

For the text color I use a weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, with white text below 0.5 and black from there up. Two outcomes are enough for legibility and easy to predict. Alpha needs care, because the stored integer supplies it too. A faint navy is really a pale row, so judging it by its raw channels would put white text on something nearly white. I lay the color over white first, since White is already the fallback background here; that the page behind the rows is light is probable, and should be checked on the pages that adopt this.

A fully transparent background is a separate case. Nothing is painted, so the row shows whatever the page has, and I return Color.Default to leave the text to the platform. That covers Venda, and also a configured integer whose top byte is zero, such as 0x001F3A5F, which paints nothing either. Forcing black there would be a guess about the page theme. A null value still means White, so its text color is black, and a value of the wrong type still throws in the cast whichever color is asked for.

Take a configured color of 0xFF1F3A5F. Today the converter returns that navy with or without "Texto". Afterwards it still returns the navy when no parameter is passed, while "Texto" gives a brightness of about 0.21 and so Color.White. With 0x401F3A5F the alpha is about 0.25, the blended brightness rises to about 0.80, and the text comes out Color.Black. Salmon on an Item19 of 99 comes to about 0.64, so its text is black as well.

Tests should pin the default path first: no parameter, and an unrelated string, both return the background unchanged for Salmon, Venda and the White fallback. Then "Texto" should give black for 99, Color.Default for Venda and black for null, and "texto" in lower case should behave the same. The configured types need terminal parameters to be set up, and there the opaque navy, the faint navy and the zero-alpha value are the three worth covering. The header comment speaks only of a background, so it has to describe both results.

@@ -1,9 +1,10 @@
 /*
- * Picks a row background from a 19-item tuple. If Item19 passed through ToLong equals 99, the
- * result is Salmon, ahead of all other checks. Otherwise Item17 is compared with the Operacao
- * constants: Venda gives Transparent, and the other four types use colors read from terminal
- * parameters on every call. Null or an unmatched type gives White, and a non-null value of any
- * other type makes the cast throw.
+ * Picks the colors of a row from a 19-item tuple: the background by default, or the text color
+ * that is readable on that background when the ConverterParameter is "Texto".
+ * If Item19 passed through ToLong equals 99, the background is Salmon, ahead of all other checks.
+ * Otherwise Item17 is compared with the Operacao constants: Venda gives Transparent, and the
+ * other four types use colors read from terminal parameters on every call. Null or an unmatched
+ * type gives White, and a non-null value of any other type makes the cast throw.
  */
 using commerce.Infrastructure;
 using commerce.Models.Pedidos;
@@ -16,6 +17,12 @@
 {
     public class OperacaoColorConverter : IValueConverter
     {
+        // ConverterParameter that asks for the text color instead of the background.
+        public const string ParametroTexto = "Texto";
+
+        // Backgrounds with a brightness (0 to 1) below this value get white text.
+        private const double LimiteFundoEscuro = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = Color.White;
@@ -56,11 +63,31 @@
                     color = Color.FromUint((uint)(Terminal.TerminalParams.Instance.getInt(aka.bje.NH())));
                 }
             }
+            if (string.Equals(parameter as string, ParametroTexto, StringComparison.OrdinalIgnoreCase))
+            {
+                return CorDoTexto(color);
+            }
             return color;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        // A fully transparent background paints nothing, so the platform keeps its own text color.
+        // Any other background is laid over white first, because configured colors carry an alpha.
+        private static Color CorDoTexto(Color fundo)
+        {
+            if (fundo.A == 0)
+            {
+                return Color.Default;
+            }
+            var branco = 1 - fundo.A;
+            var r = fundo.R * fundo.A + branco;
+            var g = fundo.G * fundo.A + branco;
+            var b = fundo.B * fundo.A + branco;
+            var brilho = 0.299 * r + 0.587 * g + 0.114 * b;
+            return brilho < LimiteFundoEscuro ? Color.White : Color.Black;
+        }
     }
 }
